The end screen tests check closely what happens once the screen comes up, but hardly check that it stays away before then. The delay timer case would accept a screen that is already due at 4.1 s, and nothing covers a timer that is never started. The checks that the player and the pause menu are gone would also pass if neither had ever been in the scene. We want the tests to fail when the end screen appears early or uninvited, or when the player or pause menu disappears too soon. All existing checks must stay.

The end screen is meant to replace the game at one particular moment, so its tests have two halves: it is up when it should be, and it is absent until then. The first half is thorough. The second is thin, and thinnest in the delay timer case, so that is where I start.

In that case, at 4.1 s, the lines check that the siren plays and the boom does not, and then wait for shouldShow to turn true within a further 3.1 s. The wait sets an upper limit only. Nothing before it says that shouldShow is still false, so a flag that is already set satisfies the wait straight away.

Take a timer that wrongly sets shouldShow at 2 s while starting the siren on time and holding back the boom. Under the present lines the checks at 4.1 s pass, and the wait that follows is met at once, so the two seconds of early screen go unremarked there. With the new lines the hidden check runs at 4.1 s, finds shouldShow true and fails on its first assertion, right where the mistake can be seen.

The second weakness is in the checks for removal. After the screen is shown, the tests look for objects named Player and PauseMenuManager and expect null. A null result has two possible causes: the object was removed, or no object of that name was ever there. The assertion cannot tell them apart.

Suppose the shared Player helper gave its object the name Hero. Today the search for Player returns null, the assertion passes, and the test claims a removal that nobody has observed. With the new lines the setup searches for Player as soon as the object is created and expects to find it, so the same rename fails there, before any end screen logic has run.

I put that presence check in Greenlight itself, not only in the hidden check. The I2 case that has shouldShow set from the beginning is expected to show within one frame, so it has no hidden stage in which to look. Checking in the setup covers every test that builds the screen, that one included, and a short remark beside the null checks says what they now rest on.

For the hidden state I want a single description that all the cases share, a counterpart to AssertShownAndCancelQuits. AssertHidden requires shouldShow to be false, the camera disabled, the canvas inactive, the player and the pause menu present, and no quit requested. The barrel case already spells out the camera and canvas parts by hand after its first frame, and checks shouldShow on its own at 9.1 s. Both places can call the shared check without losing anything, because each old assertion stands inside it.

At 9.1 s the barrel case gains more than tidiness. At present it reads only the flag there, and a flag is not the screen. A camera switched on early, or a canvas activated by something else, would leave shouldShow false and go unnoticed at that point. The wider check looks at what the player would actually see, and also confirms that the player object has survived the explosion up to then.

The remaining gap is the screen that nobody has asked for. A delay timer with timerStarted left false should do nothing at all, and an end screen on its own should wait indefinitely. I add a case for each, and run the timer one for both DelayTimer and I2DelayTimer, since the two are separate classes and one could go wrong without the other. The timer cases set timerStarted to false outright, so they do not depend on a default.

For these idle cases a check at the end alone is weak, because a screen that flashes up and goes away again would pass it. StaysHidden therefore uses Engine.RunUntil with the condition that the camera is enabled or the canvas is active, and requires the answer to be false. It relies on RunUntil answering false when its time runs out. The way the other tests wrap it in Assert.True makes that probable, but it is worth confirming when these run.

The first frame needs care. A newly added camera is normally enabled, and the barrel case already runs one frame before it expects the camera to be off. StaysHidden does the same: one frame, then the hidden check, then the watch. Without that frame the watch could trip over the setup itself and report an appearance that is only the screen not yet having hidden itself.

The length of the idle run follows from the started case. There the screen must be due within 4.1 s plus 3.1 s, which is 7.2 s, so 10 s is comfortably beyond the point where a timer running by mistake would have shown it. In the timer cases I also require demoFade to be false and the played lists of the siren and the boom to be empty. An empty list is stricter than isPlaying, because a 3 s boom could start and finish inside the run and leave isPlaying false at the end.

The case for the screen alone ends by setting shouldShow, running 1.1 s and making the full shown check, so that the same object is seen in both states. A screen that never works at all would pass a purely idle test. I allow 1.1 s and not a single frame because the delay is not the subject of this case; the point is that the flag, and nothing before it, brings the screen up.

Two things I leave alone on purpose. I do not press Cancel while the screen is hidden, because these lines only say what Cancel does once it is shown, and the pause menu may have its own use for it. I also leave the listener and the end theme out of the hidden check, since their state before the screen appears still has to be checked against the controller. The timings and limits already in the barrel and timer cases stay as they are, so any new failure points at the hidden state and not at a moved deadline.

@@ -174,6 +174,10 @@
         // showing the end screen removes them.
         Player(Vector3.zero);
         Obj("PauseMenuManager");
+        // Both must be found by name now; otherwise finding neither of them later would prove
+        // nothing.
+        Assert.NotNull(GameObject.Find("Player"));
+        Assert.NotNull(GameObject.Find("PauseMenuManager"));
         GameObject cam = Obj("Camera Greenlight");
         cam.AddComponent<Camera>();
         cam.AddComponent<AudioListener>();
@@ -185,12 +189,37 @@
         return show;
     }
 
+    /// <summary>The end screen before it is due: nothing of it on view, and the game it replaces still there.</summary>
+    static void AssertHidden(ShowGreenlight show)
+    {
+        Assert.False(show.shouldShow);
+        Assert.False(show.GetComponent<Camera>().enabled);
+        Assert.False(show.canvas.activeSelf);
+        // The player and the pause menu go only when the screen comes up, not before.
+        Assert.NotNull(GameObject.Find("Player"));
+        Assert.NotNull(GameObject.Find("PauseMenuManager"));
+        Assert.False(Engine.quitRequested);
+    }
+
+    /// <summary>Runs for the given time and fails if the end screen comes up at any point in it.</summary>
+    static void StaysHidden(ShowGreenlight show, float seconds)
+    {
+        // The screen needs its first frame to hide itself, so the watch begins after that.
+        Engine.Frame();
+        AssertHidden(show);
+        // Watched all the way, so a screen that only flashes up is caught too.
+        Assert.False(Engine.RunUntil(() => show.GetComponent<Camera>().enabled || show.canvas.activeSelf, seconds));
+        AssertHidden(show);
+    }
+
     static void AssertShownAndCancelQuits(GameObject cam, GameObject canvas)
     {
         Assert.True(cam.GetComponent<Camera>().enabled);
         Assert.True(cam.GetComponent<AudioListener>().enabled);
         Assert.True(cam.GetComponent<AudioSource>().isPlaying);
         Assert.True(canvas.activeSelf);
+        // Greenlight made sure that both were in the scene to begin with, so null here means
+        // removed.
         Assert.Null(GameObject.Find("Player"));
         Assert.Null(GameObject.Find("PauseMenuManager"));
         // Checked false first, so the quit request is shown to come from the Cancel press, one
@@ -210,10 +239,10 @@
         barrel.explosionDeck = Obj("Deck", new Vector3(0, 0, 10));
         barrel.explosionNode = Obj("Node", new Vector3(5, 0, 10));
         AudioSource boom = barrel.explosionSound = Source(Obj("Explosion Sound"), Clip("boom", 3));
-        // After one frame the screen must still be hidden: camera disabled, canvas inactive.
-        Engine.Frame();
-        Assert.False(show.GetComponent<Camera>().enabled);
-        Assert.False(show.canvas.activeSelf);
+        // After one frame the screen must still be hidden: camera disabled, canvas inactive, and
+        // the player and pause menu untouched.
+        Engine.Frame();
+        AssertHidden(show);
 
         Engine.Run(9.1f);
         Assert.True(boom.isPlaying);
@@ -223,7 +252,7 @@
         Assert.Equal(new[] { new Vector3(0, 0, 10), new Vector3(5, 0, 10) }, at.OrderBy(p => p.x));
         // At 9.1 s the boom has played but the end screen is not yet due; it must be showing after
         // another 1.1 s.
-        Assert.False(show.shouldShow);
+        AssertHidden(show);
 
         Engine.Run(1.1f);
         AssertShownAndCancelQuits(show.gameObject, show.canvas);
@@ -258,6 +287,8 @@
         Assert.True(siren.isPlaying);
         // At 4.1 s the siren plays but the explosion has not yet come.
         Assert.False(boom.isPlaying);
+        // Nor has the end screen: the wait below would also accept one that was already due.
+        AssertHidden(show);
 
         // shouldShow must turn true within a further 3.1 s, and the boom starts on the next frame.
         Assert.True(Engine.RunUntil(() => show.shouldShow, 3.1f));
@@ -282,6 +313,51 @@
     }
 
     [Fact]
+    public void M6_ShowGreenlightStaysHiddenUntilItIsSetToShow()
+    {
+        // No barrel and no timer: nothing asks for the screen, so it has to wait.
+        ShowGreenlight show = Greenlight<ShowGreenlight>();
+        StaysHidden(show, 10f);
+
+        // The same screen then comes up once the flag is set, so it was waiting and not broken.
+        show.shouldShow = true;
+        Engine.Run(1.1f);
+        AssertShownAndCancelQuits(show.gameObject, show.canvas);
+        NoErrors();
+    }
+
+    static void DelayTimerNotStartedLeavesTheEndScreenHidden(dynamic timer)
+    {
+        ShowGreenlight show = Greenlight<ShowGreenlight>();
+        FadeInOut fader = FadePanel();
+        AudioSource siren = Source(Obj("Siren"), Clip("siren", 30));
+        AudioSource boom = Source(Obj("Explosion Sound"), Clip("boom", 3));
+        // Set outright, so the case does not rest on the field's default.
+        timer.timerStarted = false;
+
+        // A started timer has the screen due within 7.2 s (4.1 s and a further 3.1 s), so 10 s is
+        // well past the point where one running by mistake would show it.
+        StaysHidden(show, 10f);
+        Assert.False(fader.demoFade);
+        // The played lists also catch a sound that started and ended within the run.
+        Assert.Empty(siren.played);
+        Assert.Empty(boom.played);
+        NoErrors();
+    }
+
+    [Fact]
+    public void M6_DelayTimerNotStartedLeavesTheEndScreenHidden()
+    {
+        DelayTimerNotStartedLeavesTheEndScreenHidden(Add<DelayTimer>("Delay Timer"));
+    }
+
+    [Fact]
+    public void M6_I2DelayTimerNotStartedLeavesTheEndScreenHidden()
+    {
+        DelayTimerNotStartedLeavesTheEndScreenHidden(Add<I2DelayTimer>("Delay Timer"));
+    }
+
+    [Fact]
     public void M6_I2ShowGreenlightSetToShowInTheSceneShowsAtOnceAndCancelQuits()
     {
         I2ShowGreenlight show = Greenlight<I2ShowGreenlight>();
